The model-dragging test says a click toggles dragging, but it only covers the first click that turns dragging on. Nothing checks that a second click stops the model following the pointer, or that a third click resumes it. Its check before the first click also looks only at x. The test should pin down the whole toggle and the model's full resting position.

The model-dragging test places a model at (0,0,10) and puts the pointer at (540,960), which its comment maps to (1.40625, 2.5). It runs a frame before any click and checks only that the x coordinate equals `Vector3.zero.x`. It then sends `OnMouseDown`, runs a frame, checks the full position (1.40625, 2.5, 10) and the green tint, and presses Delete. The method name promises that a click toggles dragging, but only one direction is tested. If a second `OnMouseDown` did nothing, or simply set dragging on again, this test would still pass.

The check before the first click is weaker than it looks. With the pointer at (540,960), a wrongly active drag would move x to 1.40625, so the x check does catch that case. It would not catch a component that changed y or z without a click. I want the resting check to compare the full vector (0,0,10) through `ToString`, as the later checks already do. That keeps the "off" state and the "on" state checked to the same standard.

For the toggle itself, after the tint checks I send a second `OnMouseDown`, move the pointer to the screen centre (360,640) and run a frame. On a 720 × 1280 screen the centre maps to world x = 0 and y = 0 at the model's depth. So a model that kept following would end at (0,0,10), and a model that stopped stays at (1.40625, 2.5, 10). These two outcomes are easy to tell apart, which is why I pick the centre rather than a nearby pixel. I then send a third `OnMouseDown` and run one more frame with the pointer still at the centre. The model should now follow again and sit at (0,0,10). This proves the toggle goes both ways rather than being a one-shot latch. I do not assert the colour after the second click, because the test gives no basis for what tint the model returns to. I only assert positions.

Ending with dragging switched back on matters for the Delete step that follows. The existing Delete check ran while the model was being dragged. Leaving the model in that same state keeps that check's conditions unchanged, so I do not depend on untested behaviour of Delete while dragging is off. Its comment, that Delete destroys the model and `==` reports it as null, stays true.

In short: today the first frame asserts x is 0 and nothing else, and the toggle-off path is unchecked. Afterwards, the first frame asserts (0,0,10). A second click with the pointer at the centre asserts the model stays at (1.40625, 2.5, 10), and a third click asserts it moves to (0,0,10). No existing assertion is dropped or loosened.

@@ -350,7 +350,8 @@
         // to y = 0.25·10 = 2.5 and x = 0.25·10·0.5625 = 1.40625.
         Input.mousePosition = new Vector3(540, 960, 0);
         Engine.Frame(Game.FrameTime);
-        Assert.Equal(Vector3.zero.x, model.transform.position.x);
+        // The whole position stays at the start, not only x.
+        Assert.Equal(new Vector3(0, 0, 10).ToString(), model.transform.position.ToString());
 
         // Dragging is off until the model is clicked, which is why the frame above left it in
         // place.
@@ -361,6 +362,18 @@
         Assert.Equal(1f, model.GetComponent<Renderer>().material.color.g);
         Assert.Equal(0f, model.GetComponent<Renderer>().material.color.r);
 
+        // A second click turns dragging off. The screen centre (360,640) maps to (0,0), so a model
+        // that kept following would move there; instead it stays where the first drag left it.
+        model.SendMessage("OnMouseDown");
+        Input.mousePosition = new Vector3(360, 640, 0);
+        Engine.Frame(Game.FrameTime);
+        Assert.Equal(new Vector3(1.40625f, 2.5f, 10).ToString(), model.transform.position.ToString());
+
+        // A third click turns dragging back on, and the model jumps to the pointer at the centre.
+        model.SendMessage("OnMouseDown");
+        Engine.Frame(Game.FrameTime);
+        Assert.Equal(new Vector3(0, 0, 10).ToString(), model.transform.position.ToString());
+
         Input.SetKey(KeyCode.Delete, true);
         Engine.Frame(Game.FrameTime);
         // The Delete key destroys the model, and the engine's == operator reports a destroyed
